On the settings page the three social links are only pictures, so nothing tells people where a click will lead. Resting the pointer on one should show its configured address in an easily readable form, without the web scheme or closing slashes. Assistive tools should get the same text as the link's description. Links without a configured address stay hidden, and what a click opens stays as it is.

For each of the three social links, InitializeStrings sets only visibility: gpLink, twitterLink and facebookLink are shown when their LINK_ setting is non-empty and hidden otherwise. The comment there says the address itself lives in Tag, which no user ever sees. setSettings then gives these labels images. So the address decides whether a link appears, yet it is never shown. Someone who doesn't recognise the picture has to click it to find out where it goes, and a screen reader has little to announce.

I want visibility and the readable address to come from the same setting in one step, so I use one helper that takes the label and its address and call it three times. LabelControl already has a ToolTip property in the library used here, and AccessibleDescription is standard on every control. I choose the description over the accessible name because a name may already be set elsewhere and I have no reason to replace it. Putting the address into Text would be simpler, but it would draw text next to or over the picture. Reading Tag instead of the setting would make the result depend on when Tag is filled, so I pass the setting that already controls visibility.

The raw address reads badly in a tooltip and worse when spoken, so I shorten it for display. With a setting of https://HOST/NAME/, where HOST and NAME are placeholders, the link is visible today but this method gives it no hint; afterwards it is still visible and both tooltip and description read HOST/NAME. With an empty setting the link is hidden today and remains hidden, and both texts are empty strings. I strip http:// or https:// only at the very start and ignore case. Searching for :// anywhere would cut an address that carries another address in its query. An address that begins with www has no scheme to lose and only drops closing slashes.

A null setting has to behave like an empty one, as it does now through String.IsNullOrEmpty, so the shortening returns an empty string before it touches the value. Nothing writes to Tag, so what a click opens should not change. I still have to check that Tag is filled from the same three settings, since otherwise the hint could name a different address than the one opened, and that no tooltip is already assigned to these labels where the controls are created. The main form and the existing panel test construct the panel with no arguments, and that keeps working.

A test should pin down the shortened text for an https address with a closing slash, for one with an upper-case scheme, for one starting with www, and for one with a second address inside its query. It should also confirm that an empty setting leaves the link hidden with an empty tooltip, and that the tooltip and the accessible description always match.

@@ -109,10 +109,11 @@
             // from setSettings.
             smartCallLink.Text = "        " + Resources.JFHNGEOEEMPDFCCAALOKPLIDHCBDCPFMCMDE();
             // The social links keep their address in Tag. Each one is hidden when its address is
-            // empty.
-            gpLink.Visible = !String.IsNullOrEmpty(ConfigurationSettings.Default.LINK_GP);
-            twitterLink.Visible = !String.IsNullOrEmpty(ConfigurationSettings.Default.LINK_TWITTER);
-            facebookLink.Visible = !String.IsNullOrEmpty(ConfigurationSettings.Default.LINK_FB);
+            // empty, and otherwise shows the address as a tooltip, since a picture does not tell
+            // where it leads.
+            ShowPictureLink(gpLink, ConfigurationSettings.Default.LINK_GP);
+            ShowPictureLink(twitterLink, ConfigurationSettings.Default.LINK_TWITTER);
+            ShowPictureLink(facebookLink, ConfigurationSettings.Default.LINK_FB);
 
         }
 
@@ -174,6 +175,34 @@
         /// </summary>
         public void setSettings() { LoadSmartCallImages(); LoadLinkedInImages(); LoadTwitterImages(); LoadFacebookImages(); }
 
+        /// <summary>
+        /// Shows the link only when it has an address, and gives the readable form of that address
+        /// to the tooltip and to assistive tools. The address that a click opens is not touched.
+        /// </summary>
+        private void ShowPictureLink(LabelControl link, string address)
+        {
+            string readableAddress = GetReadableAddress(address);
+            link.Visible = !String.IsNullOrEmpty(address);
+            link.ToolTip = readableAddress;
+            link.AccessibleDescription = readableAddress;
+        }
+
+        /// <summary>
+        /// Drops a leading web scheme and any closing slashes. A scheme further inside the address,
+        /// for example in its query, is kept.
+        /// </summary>
+        private static string GetReadableAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+                return String.Empty;
+            foreach (string scheme in new string[] { "http://", "https://" })
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    return address.Substring(scheme.Length).TrimEnd('/');
+            }
+            return address.TrimEnd('/');
+        }
+
         #endregion
 
         #region Event handlers
